The update-check test spells out the same wait for a labelled page three times, and its last wait buries the extra "not the page we just left" condition in a long line. State each wait once and briefly, so the steps read clearly, with every check kept.

The test walks through the update check by waiting, after each step, until Text() equals the string that the label provider gives for a key: RFU_57 first, then RFU_59, then RFU_59 again after the retry. Each wait repeats the whole comparison inside AppScreens.Until, although only the key differs. The third also has to tell the new error page from the old one, so it compares the current "Text" view with errorPage, which is fetched by a separate Find a couple of lines earlier. That identity check is the point of the retry step, and it is easy to miss.

I put the wait into one helper, UntilPage, next to Text(). It takes the key and, optionally, the page left behind, and it returns the text view of the page it reached. A helper that only compares the label would shorten the lines but leave the retry condition and the separate Find in the test body. Taking the previous view and returning the new one covers both. TextView fits as the type, because Text() already casts the same view to it and the namespace is in use.

The order inside the condition matters. Text() looks the view up only when the screen description contains it, probably because Find does not cope with a missing view. So without a previous page the condition makes no extra lookup and just compares the text, as the first two waits do today. With one, it checks identity before the text, as the third wait does today; the other way round, the old page's text could be paired with a new page's view.

For RFU_57 the condition comes down to the same text comparison as now. For the retry, while errorPage is still up its text already equals the RFU_59 label, yet the wait goes on in both forms, because the view is the same one. The only shift is that errorPage is taken just before the device id assertion instead of just after it; the assertion itself stays.

@@ -18,6 +18,17 @@
         static string Text() => Lifecycle.Describe().Contains(" Text: TextView") ? ((TextView)Lifecycle.Find("Text")).Text : null;
 
         /// <summary>
+        /// Waits for the page with the given label and returns its text view. Given the view of the
+        /// previous page, waits for another page, even if that one has the same label.
+        /// </summary>
+        static TextView UntilPage(string label, TextView previous = null)
+        {
+            AppScreens.Until(() => (previous == null || Lifecycle.Find("Text") != previous)
+                && Text() == Telriria.App.LabelProvider.Get(label));
+            return (TextView)Lifecycle.Find("Text");
+        }
+
+        /// <summary>
         /// The check asks the manufacturer's cloud, whose licence server refuses the app's licence:
         /// with no token the phone is not registered, and the user sees the error page; its retry
         /// runs the check again and ends on the same page.
@@ -28,15 +39,14 @@
             await ControlCenterTests.ConnectedHome(rfu: true);
             Lifecycle.Tap("menu_settings");
             Tabs.TapRow("RFU_01");
-            AppScreens.Until(() => Text() == Telriria.App.LabelProvider.Get("RFU_57"));
+            UntilPage("RFU_57");
 
             Lifecycle.Tap("btnGoNext");
-            AppScreens.Until(() => Text() == Telriria.App.LabelProvider.Get("RFU_59"));
+            var errorPage = UntilPage("RFU_59");
             Assert.Null(Telriria.MyStorageManager.GetGNDeviceId());
-            var errorPage = Lifecycle.Find("Text");
 
             Lifecycle.Tap("btnGoNext");
-            AppScreens.Until(() => Lifecycle.Find("Text") != errorPage && Text() == Telriria.App.LabelProvider.Get("RFU_59"));
+            UntilPage("RFU_59", previous: errorPage);
         }
 
         [Fact]
